The glowing arcs of the scythe flight effect switch on at full brightness the moment a flight starts and vanish in a single frame when it is released, while the pose trail behind them dies away over time. The hard cut looks abrupt beside the trail. Let each prefab set how long the arcs take to brighten at the start and how long they take to dim after release. Leaving both times at zero must look exactly as it does today. The effect must not go back to the pool while its arcs are still visibly fading.

The arcs are strictly on or off today. In DrawArcs each arc is enabled when the effect is not releasing and the intensity is above .001, and its alpha is the clamped intensity times .7 for the first arc or .28 for any other. Nothing in that expression depends on how long the flight has lasted, so the first draw in Begin already shows the final brightness.

The other end is harsher. Release sets releasing, stops trail emission, swaps the clock and then calls HideArcs, so every arc is gone at that instant. The trail carries on, because Advance only finishes once trail.Advance returns false. The two halves of one effect therefore end in different ways, and the brighter half is the one that pops.

What I want is one number for how strongly the arcs are lit, going from 0 to 1, which climbs during flight and falls after release. I call it arcLevel. The alpha is multiplied by it, and an arc is enabled only while the level is above zero and the intensity passes the same .001 threshold as now. That replaces the direct test on releasing, since releasing becomes the thing that decides which way the level moves.

The durations belong on the prefab, next to the arcs and the trail, as two serialized floats called arcFadeIn and arcFadeOut. ScytheFlightVisual calls Play with a projectile and a clock, and later Release, and neither call should have to learn about this. Passing durations through those methods would push a purely visual choice into code that only starts and stops the effect. Both floats default to zero, so a prefab saved without them keeps its present look.

I considered a coroutine or a separate fade component started from Release. Both would need their own idea of time, whereas Advance already receives a delta and already returns early when it is zero, negative or not finite. Stepping the level there means a paused clock pauses the fade along with the trail. It also means a test can drive the fade by calling Advance with chosen deltas, as it can for the trail.

The step itself is a MoveTowards by delta over duration, with a duration of zero jumping straight to the target. With both times at zero the level is 1 from Begin onwards and 0 from Release onwards, so the enabled flag and the alpha of every enabled arc come out exactly as the current lines produce them. I keep the immediate HideArcs in Release for that case, so a caller that releases without advancing still sees the arcs go dark at once.

Take a fade-out of .2 seconds, an intensity of 1 and steps of .05. Under the present lines both arcs are disabled inside Release, so every later step shows nothing. Under the new ones the first arc goes from .7 to about .525, .35, .175 and then off, while a second arc goes from .28 through .21, .14 and .07. For the start, a fade-in of .1 with steps of .025 leaves the arcs disabled after Begin and gives the first arc about .175 after one step, where today it has .7 straight away.

A release can arrive before the fade-in has finished. Because there is one level and it moves from wherever it stands, an effect released at half strength dims from half strength and never flashes up to full first. With the same .2 second fade-out it is dark after about .1 seconds. Restarting the timer from full would keep a constant length, but the jump in brightness would be worse than the shorter tail.

The finishing condition has to change as well. If the fade-out outlasts the trail, ending on the trail alone would cut the arcs off mid-fade and bring the pop back. So Advance now finishes only when it is releasing, the trail is done and the arcs are no longer visible. This can keep a pooled object busy a little longer, but only on prefabs that ask for a fade longer than their trail.

I use visibility for that check and not the bare level. If the intensity setting is at zero, the arcs draw nothing whatever the level says, and holding the object back for an invisible fade would be waste. Sharing one small ArcsVisible helper between the draw and the finishing test keeps the two from drifting apart.

Release clears the source, so during the fade the arcs keep the sorting layer and order last copied from it, which is what a lingering glow should do. The blade root should likewise stay at its last pose, provided the spawned effect is not parented to something that moves on; that is probably so for a pooled effect, but it should be checked on the prefab. The fade also runs on the environment clock along with the trail, because Release switches the clock for both, and I widen that comment to say so.

One assumption concerns the trail: Advance may now call trail.Advance again after it has already returned false, when the arcs are the last thing left. It probably just returns false again with nothing left to draw, but this should be confirmed before anyone sets a fade longer than the trail. The header comment also says that release hides the arcs and that the trail alone decides the end, which stops being true, so I reword it.

Tests should pin four things. With zero times, arcs are at .7 and .28 right after Begin and disabled right after Release. With a fade-out, the alpha falls step by step and Advance keeps returning true until the arcs are dark, even when the trail ends first. A release halfway through the fade-in never raises the alpha. A zero intensity lets the effect finish as soon as the trail does, and comparisons of the in-between alphas need a small tolerance.

@@ -2,9 +2,10 @@
  * Draws a scythe projectile's flight effect: a blade root that copies the source sprite's pose,
  * glowing arc lines and a sprite pose trail. Play or Begin starts it, and LateUpdate then advances
  * it each frame with the owner's clock. When the source goes away, the owner is disabled or the
- * owner's SpawnGeneration changes, Release stops trail emission and hides the arcs. The trail
- * keeps advancing until Advance reports it finished, and then the object returns itself to the
- * pool.
+ * owner's SpawnGeneration changes, Release stops trail emission and lets the arcs go dark.
+ * The arcs can brighten over arcFadeIn seconds after the start and dim over arcFadeOut seconds
+ * after release; a time of zero switches them at once. The effect keeps advancing until the trail
+ * has finished and no arc is visible any more, and then the object returns itself to the pool.
  */
 using DALROVO.AssetsSystem;
 using DALROVO.CoreSystem;
@@ -18,12 +19,20 @@
         [SerializeField] LineRenderer[] arcs;
         [SerializeField] SpriteRenderer[] echoes;
         [SerializeField] SpritePoseTrail trail;
+        // Seconds the arcs take to go from dark to full strength after the start. Zero shows them
+        // at full strength immediately.
+        [SerializeField, Min(0f)] float arcFadeIn;
+        // Seconds the arcs take to go from full strength to dark after release. Zero hides them
+        // immediately.
+        [SerializeField, Min(0f)] float arcFadeOut;
         Projectile owner;
         SpriteRenderer source;
         IGameplayClock clock;
         int generation;
         bool playing;
         bool releasing;
+        // Current strength of the arcs, from 0 (dark) to 1 (full). It scales their alpha.
+        float arcLevel;
 
         public void Play(Projectile projectile, IGameplayClock ownerClock)
         {
@@ -45,6 +54,8 @@
             HideArcs();
             if (!playing) return;
             trail.Begin(source);
+            // A pooled effect may still hold the level of its last flight, so it is set anew here.
+            arcLevel = arcFadeIn > 0f ? 0f : 1f;
             DrawArcs(intensity);
         }
 
@@ -67,14 +78,33 @@
             // it as running.
             if (delta <= 0f || float.IsNaN(delta) || float.IsInfinity(delta)) return true;
             bool trailing = trail.Advance(delta, intensity);
+            StepArcLevel(delta);
             DrawArcs(intensity);
-            if (releasing && !trailing)
+            // The fade-out may outlast the trail, so the effect ends only when both are done.
+            if (releasing && !trailing && !ArcsVisible(intensity))
             {
                 playing = false;
                 HideArcs();
                 return false;
             }
             return true;
+        }
+
+        // Moves the arc strength toward full in flight and toward dark after release. It starts
+        // from the current level, so a release during the fade-in dims without a jump.
+        void StepArcLevel(float delta)
+        {
+            float target = releasing ? 0f : 1f;
+            float duration = releasing ? arcFadeOut : arcFadeIn;
+            arcLevel = duration > 0f
+                ? Mathf.MoveTowards(arcLevel, target, delta / duration)
+                : target;
+        }
+
+        // At a negligible intensity the arcs are not drawn, whatever their level is.
+        bool ArcsVisible(float intensity)
+        {
+            return arcLevel > 0f && intensity > .001f;
         }
 
         void DrawArcs(float intensity)
@@ -92,14 +122,15 @@
             {
                 var arc = arcs[i];
                 if (!arc) continue;
-                arc.enabled = !releasing && intensity > .001f;
+                arc.enabled = ArcsVisible(intensity);
+                // After release there is no source, and fading arcs keep the sorting they had.
                 if (source)
                 {
                     arc.sortingLayerID = source.sortingLayerID;
                     arc.sortingOrder = source.sortingOrder + 1;
                 }
-                arc.startColor = arc.endColor =
-                    new Color(1f, .07f, .12f, Mathf.Clamp01(intensity) * (i == 0 ? .7f : .28f));
+                float alpha = Mathf.Clamp01(intensity) * (i == 0 ? .7f : .28f) * arcLevel;
+                arc.startColor = arc.endColor = new Color(1f, .07f, .12f, alpha);
             }
         }
 
@@ -110,8 +141,12 @@
             owner = null;
             source = null;
             trail.StopEmission();
-            // After release the trail runs on the environment-domain clock instead of the owner's.
+            // After release the trail and the arc fade run on the environment-domain clock instead
+            // of the owner's.
             clock = GameplayClock.For(TimeDomain.Environment);
+            // With a fade-out time the arcs stay lit here and Advance dims them.
+            if (arcFadeOut > 0f) return;
+            arcLevel = 0f;
             HideArcs();
         }
 
